The command-line test is much weaker than the in-process sort test. It runs the program only with subfolders switched off, and it checks just three files. It never looks at b.PNG, at d.bin staying put, or at the e.jpg name clash. It also never checks the `true` setting, so the path people use from scripts could treat subfolders or clashes differently and nothing would catch it. Both subfolder settings should be run through the program as well, and held to the same checks as the direct sort. The checks should also confirm that moved files actually leave the Inbox.

The fixture builds an Inbox with a.jpg, b.PNG, c.txt, d.bin, e.jpg and Sub/f.jpg. It also builds a configuration, Tidy, that sends Images to Pictures and Docs to Documents, with e.jpg already taken in Pictures. LoadConfigThenSortMovesFilesByType is a theory over subDirs. After calling Sort it checks every file: a.jpg and b.PNG are in Pictures, c.txt is in Documents, and d.bin is still in the Inbox. It checks that e.jpg is untouched on both sides of the clash. Sub/f.jpg must have moved exactly when subDirs is true.

CommandLineSortsTheFolderByASavedConfiguration is a plain fact. It starts the program under mono with the arguments Tidy, false and the folder. Afterwards it asserts only three things: a.jpg is in Pictures, c.txt is in Documents, and Sub/f.jpg is still in the Inbox.

So the command-line route is tested for one of the two subfolder settings. Even there, half of what the fixture was built to show goes unchecked. A mismatched extension case (b.PNG against ".png"), a clash that should leave e.jpg alone, and an unknown extension that should stay could all differ in the child without the test failing. The program's own argument handling for the second argument is never given `true`.

The two tests also drift apart as the fixture grows. Any new check has to be written twice, or it quietly ends up in only one place. The cleanest fix is to move the whole block of assertions into one private method, AssertSortedByTidy(bool subDirs), that both tests call. Then there is only one place that says what sorting the Inbox by Tidy should leave behind.

I considered leaving the first test alone and copying its assertions into the command-line test. That doubles the maintenance and invites the drift I want to remove. I also considered comparing the child's result against an in-process run in the same test. That would need two fresh fixtures in one test, and it proves consistency rather than correctness. A shared list of expected outcomes does both jobs at once.

The command-line test becomes a theory with the same InlineData(false) and InlineData(true) as the first test. The second argument is built from the parameter as `true` or `false`, in the same lower-case form the test already uses for `false`. The existing comment says that because Sub/f.jpg stays put, the subfolder is not sorted with `false`. That makes it probable that the program reads this argument as the subfolder switch, so `true` should carry Sub/f.jpg into Pictures just as SortSubDirs = true does in-process. The theory is exactly what will show whether that holds. The comment above the argument string has to change, because it currently describes the `false` case only.

While gathering the assertions, I also sharpen them. The first test is named for moving files, but nothing checks that a.jpg, b.PNG and c.txt are gone from the Inbox. A sort that copied instead of moving would pass today. The helper therefore asserts that these three names no longer exist in Folder.

Take the first example, the command line with `false`. Today the test passes as long as Pictures/a.jpg, Documents/c.txt and Inbox/Sub/f.jpg exist. With the helper it also requires Pictures/b.PNG to exist and Inbox/d.bin to remain. It requires Inbox/e.jpg to still read "e.jpg" and Pictures/e.jpg to still read "taken", and Pictures/f.jpg must not exist. Inbox/a.jpg, Inbox/b.PNG and Inbox/c.txt must be absent.

The second example is the new `true` case. The child gets "Tidy true" and the folder. The helper then expects Pictures/f.jpg to exist and Inbox/Sub/f.jpg to be gone, alongside the same checks for the other files.

Some edge cases hold for both settings. The e.jpg clash is the subtle one. Docs also takes jpg, so a sort that moved on to the next rule after the clash would put e.jpg into Documents. The existing comment says the program must not do that. Reading Inbox/e.jpg and asserting its content catches that mistake, because the read would throw if the file had moved. The helper keeps that comment word for word, and it keeps the one noting that Documents is created by the sort. The b.PNG check matters for the child in particular: MONO_IOMAP is set to all there, and the extension match against "JPG" and ".png" in the type files must still behave as it does in-process.

Several things stay unchanged. The first test still builds its form, loads Tidy, sets SortSubDirs and calls Sort(Folder, true) exactly as before, and only its tail becomes a call to the helper. The process setup also stays as it is: UseShellExecute false, MONO_IOMAP, XDG_CONFIG_HOME pointing at Root, the 60000 ms wait and the exit-code check. The fixture is rebuilt per test case by the constructor, so the two theory rows do not see each other's moved files. The header comment of the file says the program is run as a child process. I extend it to say that this happens with and without subfolders, and that both routes share one set of checks, so it stays accurate.

What the tests now pin down is that the command line and the direct call agree on every file of the fixture, for both values of the subfolder switch. They also pin down that sorting moves files rather than copying them.

@@ -1,7 +1,8 @@
 /*
  * Checks the main form against the fixture built in the constructor: loading and sorting are
  * called directly, rules and saving go through the private handlers by reflection, and the program
- * is run as a child process on the same settings folder.
+ * is run as a child process on the same settings folder, with and without subfolders; both ways of
+ * sorting are held to the same checks.
  */
 using System;
 using System.Diagnostics;
@@ -49,17 +50,7 @@
             mf.SortSubDirs = subDirs;
             mf.Sort(Folder, true);
 
-            Assert.True(File.Exists(Path.Combine(Pictures, "a.jpg")));
-            Assert.True(File.Exists(Path.Combine(Pictures, "b.PNG")));
-            // Documents did not exist beforehand; Sort creates it.
-            Assert.True(File.Exists(Path.Combine(Documents, "c.txt")));
-            Assert.True(File.Exists(Path.Combine(Folder, "d.bin")));
-            // The Images rule matched but its target was taken, so e.jpg keeps its place and Sort
-            // does not go on to try the Docs rule.
-            Assert.Equal("e.jpg", File.ReadAllText(Path.Combine(Folder, "e.jpg")));
-            Assert.Equal("taken", File.ReadAllText(Path.Combine(Pictures, "e.jpg")));
-            Assert.Equal(subDirs, File.Exists(Path.Combine(Pictures, "f.jpg")));
-            Assert.Equal(!subDirs, File.Exists(Path.Combine(Folder, "Sub", "f.jpg")));
+            AssertSortedByTidy(subDirs);
         }
 
         [Fact]
@@ -89,13 +80,16 @@
                     .Select(rule => rule.Text + "|" + rule.SubItems[1].Text));
         }
 
-        [Fact]
-        public void CommandLineSortsTheFolderByASavedConfiguration() {
-            // Runs the built program under Mono with a configuration name, false and the folder;
-            // because Sub/f.jpg stays put, the subfolder is not sorted with these arguments.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandLineSortsTheFolderByASavedConfiguration(bool subDirs) {
+            // Runs the built program under Mono with a configuration name, true or false and the
+            // folder; with false Sub/f.jpg stays put, with true the subfolder is sorted as well,
+            // just as SortSubDirs does for a sort started from the form.
             ProcessStartInfo start = new ProcessStartInfo("mono",
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DigitalJanitor.exe") +
-                "\" Tidy false \"" + Folder + "\"");
+                "\" Tidy " + (subDirs ? "true" : "false") + " \"" + Folder + "\"");
             // Environment variables can be set only when UseShellExecute is false; XDG_CONFIG_HOME
             // points the child at this test's settings.
             start.UseShellExecute = false;
@@ -106,9 +100,29 @@
                 Assert.Equal(0, process.ExitCode);
             }
 
+            AssertSortedByTidy(subDirs);
+        }
+
+        /// <summary>
+        /// What sorting the Inbox by Tidy leaves behind, whether the sort ran in this process or
+        /// in a child; subDirs says whether Sub/f.jpg was meant to be sorted as well.
+        /// </summary>
+        private void AssertSortedByTidy(bool subDirs) {
             Assert.True(File.Exists(Path.Combine(Pictures, "a.jpg")));
+            Assert.True(File.Exists(Path.Combine(Pictures, "b.PNG")));
+            // Documents did not exist beforehand; Sort creates it.
             Assert.True(File.Exists(Path.Combine(Documents, "c.txt")));
-            Assert.True(File.Exists(Path.Combine(Folder, "Sub", "f.jpg")));
+            // Sorted files are moved, so they are no longer in the Inbox.
+            Assert.False(File.Exists(Path.Combine(Folder, "a.jpg")));
+            Assert.False(File.Exists(Path.Combine(Folder, "b.PNG")));
+            Assert.False(File.Exists(Path.Combine(Folder, "c.txt")));
+            Assert.True(File.Exists(Path.Combine(Folder, "d.bin")));
+            // The Images rule matched but its target was taken, so e.jpg keeps its place and Sort
+            // does not go on to try the Docs rule.
+            Assert.Equal("e.jpg", File.ReadAllText(Path.Combine(Folder, "e.jpg")));
+            Assert.Equal("taken", File.ReadAllText(Path.Combine(Pictures, "e.jpg")));
+            Assert.Equal(subDirs, File.Exists(Path.Combine(Pictures, "f.jpg")));
+            Assert.Equal(!subDirs, File.Exists(Path.Combine(Folder, "Sub", "f.jpg")));
         }
     }
 }
